The Rate reward on the freebies panel can be collected again and again. Facebook and Twitter pay once and stay locked after a restart, but Rate only disables its button for the current session. On the next launch the button is active again and pays another 2000 coins each time. Rate should pay once, like the others, and show as already rated on later launches.

FaceBook and Twitter follow the same pattern. Each checks for a stored key (fbLiked, twLiked), writes that key, pays 1000 into totalMoney, relabels and disables its button, and shows the win panel. Start reads the same keys on launch, so a rewarded button comes back disabled and labelled. Like pays 2000, relabels the Rate button to "OY VERİLDİ" and disables it, but it neither checks nor stores anything. The only thing stopping a second payout is the button's interactable flag, and that lives only as long as the scene. Start never touches the Rate button, so after any reload it is clickable again. Like is also exposed as a public reward action that other code passes around, so even inside one session nothing in the method itself stops a repeat.

Here is an example. A player with totalMoney 500 rates once and has 2500. After restarting the game the Rate button is live again. Rating again gives 4500, then 6500 after the next restart, and so on. With the fix, the first rate stores rateLiked and gives 2500. On the next launch Start finds the key, labels the button "OY VERİLDİ" and disables it. Any further call to Like does nothing, so the total stays at 2500.

The fix copies the existing scheme and does not invent a new one. Like gets the same HasKey guard as FaceBook, with a new rateLiked key. The key is written before the money is added, the same order the other two use. Start gets a third block that mirrors the fbLiked and twLiked blocks and uses the same label text Like already sets. Keeping the Rate button disabled only in memory would not survive a restart, and neither that nor deriving the state from totalMoney would read well next to the two handlers already written this way. Adding a new key does not change how totalMoney or the existing keys are stored. The value written is 1, as for the others, and only its presence is checked.

One edge case cannot be helped. Players who rated before this change have no rateLiked key, so they can collect the Rate reward once more, and after that it locks. The header comment describes what Start disables and what Like does, so it needs updating to mention rateLiked and the once-only behaviour. The caller that wires Like into its rewards array keeps the same method and signature and needs no change. The win panel text and the amount of 2000 stay the same.

A test should clear PlayerPrefs and call Like twice, checking that totalMoney rises by exactly 2000 and that rateLiked is present. It should then run Start on a fresh panel and check that the Rate button is not interactable and reads "OY VERİLDİ". A final check should confirm that the Facebook and Twitter paths are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Grants social rewards on the freebies panel. Start disables each button whose fbLiked or twLiked
- * key is already stored. FaceBook and Twitter each store their key, open a page, add 1000 to
- * totalMoney, relabel and disable their button, and show the win panel. Like adds 2000 and
- * disables the Rate button.
+ * Grants social rewards on the freebies panel. Start disables each button whose fbLiked, twLiked
+ * or rateLiked key is already stored. FaceBook and Twitter each store their key, open a page, add
+ * 1000 to totalMoney, relabel and disable their button, and show the win panel. Like stores
+ * rateLiked, adds 2000 once and disables the Rate button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
 		if (PlayerPrefs.HasKey("twLiked")){
 			transform.Find("Tw/YesBtn/Text").GetComponent<Text>().text = "TAKİP EDİLDİ";
 			transform.Find("Tw/YesBtn").GetComponent<Button>().interactable = false;
+		}
+		if (PlayerPrefs.HasKey("rateLiked")){
+			transform.Find("Rate/YesBtn/Text").GetComponent<Text>().text = "OY VERİLDİ";
+			transform.Find("Rate/YesBtn").GetComponent<Button>().interactable = false;
 		}
 	}
 	
@@ -54,10 +58,15 @@
 	}
 	
 	public void Like () {
-		PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + 2000);
-		transform.Find("Rate/YesBtn/Text").GetComponent<Text>().text = "OY VERİLDİ";
-		transform.Find("Rate/YesBtn").GetComponent<Button>().interactable = false;
-		ShowWinPanel("TEBRİKLER, 2000 PARA KAZANDINIZ.");
+		// Same once-only rule as FaceBook and Twitter: the key is stored before the reward is paid,
+		// so the Rate reward is not paid again after a restart.
+		if (!PlayerPrefs.HasKey("rateLiked")){
+			PlayerPrefs.SetInt ("rateLiked", 1);
+			PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + 2000);
+			transform.Find("Rate/YesBtn/Text").GetComponent<Text>().text = "OY VERİLDİ";
+			transform.Find("Rate/YesBtn").GetComponent<Button>().interactable = false;
+			ShowWinPanel("TEBRİKLER, 2000 PARA KAZANDINIZ.");
+		}
 	}
 
 	/// <summary>
